In the leaderboard panel, clearing old rows and scrolling the list are written out separately for a cached tab and for a fresh first page. The top position (5, -12) and the spring strength 100 are typed in both places, and the scroll to the end repeats the same x and strength. Anyone adjusting the layout has to find every copy, and missing one makes the list settle differently depending on how its data arrived. These rules should each live in one place. Scroll targets, the order of steps and public members must stay as they are.

Two paths in this panel prepare the list for a fresh view. The cached path loops over `oList`, deactivates every row, then springs the list to (5, -12, 0) with strength 100. The first-page path in the reply handler does the same through `UI_Rank.self`, with its own copy of the loop and its own copy of the vector. The link between the two is only a comment saying that the position is the same one `HandleInfoRes` uses. Nothing in the code enforces it.

`UpdateListToEnd` is a third, partial copy. It works out a different y, but it builds a vector with the same x of 5 and passes the same strength of 100 to `SpringPanel.Begin`. It also starts `y` at 25 and overwrites that value before anything reads it, so the initial number suggests a meaning it does not have. That leaves the x offset and the spring strength written three times, and the top y twice.

I want one method that hides the pooled rows, one that springs the list to a given y, and a thin one on top of it for the top position. `HidePooledRows` holds the loop, `ScrollListTo` owns the 5 and the 100, and `ScrollListToTop` owns the -12. They can stay private instance methods, because the static handler already reaches the panel through `UI_Rank.self` and belongs to the same class. They fit next to `RefreshList_invoke`, among the other methods that draw the list.

The tempting alternative is a single reset method that both hides the rows and scrolls to the top. I am not doing that because the two paths order their steps differently. The cached path hides, scrolls, and then draws its first ten rows; the first-page path hides, calls `RefreshList()`, and scrolls last. A combined method would move the scroll ahead of the draw in the handler. That may well be harmless, but it depends on how the scroll view reacts to rows changing under a running spring, and a cleanup should not have to settle that question. Separate methods let each path keep its sequence.

The numbers carry over directly. For the end scroll with 10 rows and the default `add` of 1, `c` is 11 and the present lines give (11 - 5) * 112 + 60 = 732, so the target is (5, 732, 0). With the new lines the same expression goes straight into `ScrollListTo` as 732, which builds (5, 732, 0) again. With `add` of 0 and the same 10 rows, both give 620. For a cached tab or a first page, both the old and the new lines end at (5, -12, 0) with strength 100. The parameter is an `int`, as the local `y` is today, so the conversion to the vector's component does not change either.

Edge cases are few. An empty pool makes the loop do nothing, as it does now. Fewer than five rows in the end scroll can still give a small or negative y, for example 3 rows with `add` 1 giving (4 - 5) * 112 + 60 = -52. I am leaving that arithmetic alone, since clamping it would be a visible change and a separate decision. The handler already calls members on `UI_Rank.self` at this point, so the new calls ask nothing more of it.

Nothing outside the class has to move. The lobby mediator calls `UI_Rank.HandleInfoRes(pMsg)`, and that signature stays, as does the public `UpdateListToEnd(int add = 1)`. The comment about the shared top position becomes the description of the method that owns it, so it no longer has to point from one copy to the other.

A test would need a live scroll view. It should pin the spring target after opening a cached tab and after a first page, both at (5, -12, 0), and the end targets of 732 and 620 for ten rows. It should also check that moving from a longer list to a shorter one leaves no leftover rows active, on the cached path and on the reply path alike.

@@ -220,16 +220,8 @@
             }
             else
             {
-                // Hides every pooled row so leftovers from a longer tab don't show; RefreshList
-                // reactivates the rows it fills.
-                for (int i = 0; i < oList.Count; i++)
-                {
-                    oList[i].SetActive(false);
-                }
-
-                // Same top scroll position HandleInfoRes uses after page 1.
-                Vector3 vector = new Vector3(5, -12, 0);
-                SpringPanel.Begin(listView.gameObject, vector, 100);
+                HidePooledRows();
+                ScrollListToTop();
                 // Draws the first 10 rows now and the rest 0.05 s later via RefreshList_invoke;
                 // CancelInvoke drops a pending call from an earlier tab switch so it can't run
                 // twice.
@@ -333,6 +325,34 @@
                 // unselected images differ.
                 font.MakePixelPerfect();
             }
+        }
+
+        /// <summary>
+        /// Hides every pooled row so leftovers from a longer list don't show; RefreshList
+        /// reactivates the rows it fills.
+        /// </summary>
+        void HidePooledRows()
+        {
+            for (int i = 0; i < oList.Count; i++)
+            {
+                oList[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Springs the list to the given y; every scroll shares this x offset and strength.
+        /// </summary>
+        void ScrollListTo(int y)
+        {
+            SpringPanel.Begin(listView.gameObject, new Vector3(5, y, 0), 100);
+        }
+
+        /// <summary>
+        /// Top position for a cached list and for a fresh page 1.
+        /// </summary>
+        void ScrollListToTop()
+        {
+            ScrollListTo(-12);
         }
 
         void RefreshList_invoke()
@@ -588,14 +608,10 @@
         public void UpdateListToEnd(int add = 1)
         {
             List<Ranking> tempList = GetRankList(select);
-            int y = 25;
             int c = tempList.Count + add;
             // Scroll target from c = rows + add: 10 rows with add 1 gives (11 - 5) * 112 + 60 =
             // 732.
-            y = (c - 5) * rowH + 25 + 35;
-
-            Vector3 vector = new Vector3(5, y, 0);
-            SpringPanel.Begin(listView.gameObject, vector, 100);
+            ScrollListTo((c - 5) * rowH + 25 + 35);
         }
         /// <summary>
         /// 排行榜回包处理
@@ -688,13 +704,9 @@
                             // Page 1: store the new list, hide all pooled rows, draw everything
                             // and scroll to the top.
                             UI_Rank.self.SetRankList(select, tempList);
-                            for (int i = 0; i < UI_Rank.self.oList.Count; i++)
-                            {
-                                UI_Rank.self.oList[i].SetActive(false);
-                            }
+                            UI_Rank.self.HidePooledRows();
                             UI_Rank.self.RefreshList();
-                            Vector3 vector = new Vector3(5, -12, 0);
-                            SpringPanel.Begin(UI_Rank.self.listView.gameObject, vector, 100);
+                            UI_Rank.self.ScrollListToTop();
                         }
                         if (!UI_Rank.self.gameObject.activeSelf)
                         {
